The constructor of the enum type property definition mixes two jobs: working out which option list to start from, and registering the options field in the grid. The first job is spread over a flag, two temporary variables and a repeated type lookup, which hides the rule that existing lists are shared. Please simplify this so the choice of starting list reads as one self-contained step. The options shown to users, and the sharing of existing lists, must stay exactly as they are.

The constructor has to hand AddField a default value for propEnumOptions, and most of its body is about choosing that value. It computes dpdSpecified at the top, declares defVal without a value, declares edcObj as null, fills edcObj in one of two branches, and then copies edcObj into defVal. The null that edcObj starts with is never read, because both branches assign it. The expression dpdObj.PropertyType.GUID is written out twice, once for the ContainsKey test and once for the indexer, and the flag it depends on sits well away from its only use.

The awkwardness matters because of the comment in that block: option lists are shared through a static lookup, so edits can affect every user of that type. That is the one rule a maintainer must not break here, and it is buried among variable shuffling. I want the choice to live in a private static method that takes the descriptor and returns the collection, with the sharing rule stated in its documentation as well as beside the lookup. Being static, it also makes plain that the choice depends only on the descriptor and the static lookup, not on anything the base constructor has set up.

Inside the method, a plain null test on dpdObj replaces the flag, and the GUID goes into one local that serves both the test and the read. An early return for the found list leaves the placeholder as the single fallback for both remaining cases: no descriptor at all, and a descriptor whose type has no entry. I could fold the two lookup steps into a TryGetValue call, but that rests on the exact type of CurrentEnumDefinitions, which I would have to check first. Keeping ContainsKey and the indexer uses only what the code already relies on and costs nothing noticeable in a dialog.

Two examples show that results hold. With dpdObj null, the present code has dpdSpecified false, takes the else branch and builds a collection with one entry, GCNResources.propEnumDefaultStarter mapped to -1; the new method skips the outer if and returns a collection built from the same single entry. With a descriptor whose type GUID is a key in the lookup, the present code passes the stored collection itself to AddField, and the new method returns that same instance. It must not copy it, since a copy would quietly end the sharing.

I keep defVal declared as object, so the AddField call sees the same static type as before and defVal.GetType() still reports the runtime type of the collection. I also leave attributeList.Clear() alone. It looks redundant with only one field, but whether it can go depends on whether AddField keeps the list it receives, and that has nothing to do with choosing the options. The dialog that constructs this type needs no change, as the constructor's parameters are untouched.

A test should pin down three cases: no descriptor gives one placeholder option with value -1, a descriptor of an unregistered type gives the same, and a descriptor of a registered type gives the registered collection by reference, not merely an equal one. It is also worth checking that two definitions created without a descriptor get separate collections, since the placeholder list is built anew each time and should stay that way.

@@ -22,33 +22,40 @@
         public PropertyDefinitionEnumType(List<string> sVarNameList, List<string> sDispNameList, DynamicPropertyDescriptor dpdObj = null, AmorphicObject prevObj = null)
             : base(sVarNameList, sDispNameList, dpdObj, PDAllowTypes.EnumType, prevObj)
         {
-            bool dpdSpecified = (dpdObj != null);
-
             // Add properties and default definitions to GUI.
             string name;
             string category = GCNResources.propDefExtendedCategory;
             List<Attribute> attributeList = new List<Attribute>();
 
             // - Enumeration Options
-            object defVal;
-            PropertyGridHelper.EnumDefinitionCollection edcObj = null;
-            // Option lists are shared through a static lookup keyed by the property type's GUID,
-            // so edits can affect every user of that type.
-            if (dpdSpecified && EnumDefinitionCollection.CurrentEnumDefinitions.ContainsKey(dpdObj.PropertyType.GUID))
-            {
-                edcObj = EnumDefinitionCollection.CurrentEnumDefinitions[dpdObj.PropertyType.GUID];
-            }
-            else
-            {
-                // A new parameter starts with one placeholder option whose value is -1.
-                edcObj = new EnumDefinitionCollection(new Dictionary<string, int>() {{GCNResources.propEnumDefaultStarter, -1}});
-            }
-            defVal = edcObj;
+            object defVal = GetInitialEnumOptions(dpdObj);
             name = "propEnumOptions";
             // The custom collection editor lets users add, rename and renumber options.
             attributeList.Add(new EditorAttribute(typeof(CustomEnumDefinitionCollectionEditor), typeof(CustomEnumDefinitionCollectionEditor)));
             AddField(name, defVal, defVal.GetType(), GCNResources.propEnumOptionsName, GCNResources.propEnumOptionsDescription, category, false, true, false, 6, null, null, attributeList);
             attributeList.Clear();
         }
+
+        /// <summary>
+        /// Chooses the option list to start editing from.
+        /// </summary>
+        /// <param name="dpdObj">The object containing the property to edit, or null for a new parameter.</param>
+        /// <returns>The shared option list of the property's type if there is one, otherwise a new placeholder list.</returns>
+        private static EnumDefinitionCollection GetInitialEnumOptions(DynamicPropertyDescriptor dpdObj)
+        {
+            if (dpdObj != null)
+            {
+                // Option lists are shared through a static lookup keyed by the property type's GUID,
+                // so edits can affect every user of that type.
+                Guid typeGuid = dpdObj.PropertyType.GUID;
+                if (EnumDefinitionCollection.CurrentEnumDefinitions.ContainsKey(typeGuid))
+                {
+                    return EnumDefinitionCollection.CurrentEnumDefinitions[typeGuid];
+                }
+            }
+
+            // A new parameter starts with one placeholder option whose value is -1.
+            return new EnumDefinitionCollection(new Dictionary<string, int>() {{GCNResources.propEnumDefaultStarter, -1}});
+        }
     }
 }
